The code in StiChartCommonSortConverter that turns a chart's Sort tokens into text is harder to follow than the job requires. It copies the whole array only so that it can overwrite relation names with aliases, it tests a condition before each dot that can never be false, and it spells out the ASC and DESC tokens in several comparisons. Please simplify SortToString so that the rule and path handling reads directly. The text for every sort array must stay exactly as it is today, the caller's array must remain untouched, and the public members must keep their signatures.

SortToString walks a flat token array. Each rule opens with a direction token, then come path segments, then the last token of the rule. The logic is short, but it carries three pieces of machinery that do no useful work. Someone reading it has to prove that to themselves before daring to change anything. I want the method to say what it does, with the output unchanged.

The first piece is the clone. When a segment matches a relation by NameInSource, the loop stores relation.Alias into sorts[index] and then appends sorts[index++]. That write is the only reason for the copy, because without it the aliases would end up in the caller's array. The stored value is read exactly once, by the append that follows. If the alias goes straight into the text, nothing is ever written to the array, and the copy and the comment defending it can both go.

I checked whether the overwritten slot could influence anything later, since that would make the write matter. The loop condition looks at sorts[index + 1], which lies ahead of the slot just written, and the index only moves forward. So even an alias that happened to read ASC or DESC is never inspected as a direction token. Dropping the write cannot shift where a rule ends.

The second piece is indexOldPos. It records the index at the direction token, the index is then advanced past that token, and the loop advances it again before testing index - indexOldPos > 0. By then the difference is at least two, so the test always passes and the dot is always appended. The variable looks like a guard against a leading dot, but the dot comes after the segment and needs no guard. I remove both the variable and the test and append the dot together with the segment.

The third piece is the repeated literals. The loop condition compares the next token with "ASC" and "DESC" inline, and the start of the rule compares with "DESC" again. Two private constants and a small predicate, IsSortDirection, let the loop condition say that it runs until the next token opens a rule. The negated pair of inequalities becomes a single negated call with the same truth value, including for a null token, which equals neither constant.

The relation search also deserves a name. Today the foreach mixes finding a relation with three side effects: changing the array, moving ds, and breaking out. I put the search alone into FindParentRelation, which returns the first relation whose NameInSource equals the segment, or null. First match wins, as it does with the break. The loop then has two clear branches: print the alias and continue from ParentSource, or print the segment as it stands and keep ds.

Take {"DESC","Rel","Col"} with a parent relation whose NameInSource is Rel and whose Alias is Alias. The present lines append "DESC ", advance to 1, see that "Col" is not a direction, overwrite slot 1 of the copy with "Alias", append it and a dot, and finally append "Col". After the sort-by prefix this reads "DESC Alias.Col". The new lines append "DESC ", find the relation, append "Alias." in one step and then "Col", which gives the same text. If no relation matches, both versions give "DESC Rel.Col".

For {"ASC","A","DESC","B"} the inner loop never runs in either version. At index 1 the next token is DESC, and at index 3 there is no later token. The columns are appended after the loop, so the result stays "A, DESC B" behind the prefix. An incomplete array such as {"ASC"} still fails with an out-of-range access at the append after the loop, because I leave that line alone. Quietly accepting such arrays would be a change in behaviour, not a simplification.

I considered splitting the array into rule objects first and formatting them afterwards, or moving each rule into its own method with the index passed by reference. The first adds a type for a method this small, and the second spreads the index handling over two places. Keeping one cursor in one method, with only the direction test and the relation lookup named separately, removes the noise and leaves the control flow recognisable. I also leave the enclosing else block as it is, since unnesting it would only move indentation.

A few finer points stay equal. A null Alias contributes nothing before the dot in both versions, because string concatenation treats null as empty. GetParentRelations is still called once per path segment on the current source, and it is still not called for a rule made of just a direction and a column. StiChartCommon refers to this class through its TypeConverter attribute, so the class name has to stay. SortToString keeps its public signature, and the two helpers are private.

A test should pin the text for a plain ascending column, a descending one, two rules together, a path through two relations in a row so that the move to ParentSource is exercised, and a segment with no matching relation. It should also compare the input array before and after the call. That property used to rest on the copy and now rests on nothing writing to the array, so it is the one a later change could most easily break. The comment above the loop needs new wording too, because segments are printed as the alias and no longer replaced.

@@ -13,10 +13,19 @@
 {
 	public class StiChartCommonSortConverter : TypeConverter
 	{
+		// Tokens that open a sort rule in the Sort array.
+		private const string AscendingToken = "ASC";
+		private const string DescendingToken = "DESC";
+
 		public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			// The sort value is shown as a single line and cannot be expanded into sub-properties.
 			return false;
+		}
+
+		private static bool IsSortDirection(string token)
+		{
+			return token == AscendingToken || token == DescendingToken;
 		}
 
 		public string SortToString(string[] sorts, StiDataSource dataSource)
@@ -25,9 +34,6 @@
 				return "[" + Loc.Get("FormBand", "NoSort") + "]";
 			else
 			{
-				// Aliases are written into this copy, so the chart's own Sort array stays
-				// unchanged.
-				sorts = (string[])sorts.Clone();
 				string txt = Loc.Get("FormBand", "SortBy") + " ";
 				
 				int index = 0;
@@ -36,33 +42,27 @@
 	                // The path resolution for each rule starts again from the root data source.
 	                StiDataSource ds = dataSource;
 
-					int indexOldPos = index;
-
-					if (sorts[index] == "DESC")
+					if (sorts[index] == DescendingToken)
 						txt += sorts[index] + " ";
 
 					index++;
 
 					// Path segments are tokens before the rule's last one. Each segment is matched
-					// to a parent relation by NameInSource and replaced with the relation's Alias.
+					// to a parent relation by NameInSource and printed as the relation's Alias;
+					// a segment without a matching relation is printed as it stands.
 					// Example: {"DESC","Rel","Col"} gives "DESC Alias.Col".
-					while (index < sorts.Length - 1 && (sorts[index + 1] != "ASC" && sorts[index + 1] != "DESC"))
+					while (index < sorts.Length - 1 && !IsSortDirection(sorts[index + 1]))
 					{
-	                    StiDataRelationsCollection relations = ds.GetParentRelations();
+						StiDataRelation relation = FindParentRelation(ds, sorts[index]);
+						if (relation != null)
+						{
+							txt += relation.Alias + ".";
+							ds = relation.ParentSource;
+						}
+						else
+							txt += sorts[index] + ".";
 
-		                foreach (StiDataRelation relation in relations)
-		                {
-		                    if (relation.NameInSource == sorts[index])
-		                    {
-			                    sorts[index] = relation.Alias;
-			                    ds = relation.ParentSource;
-			                    break;
-		                    }
-		                }
-
-		                txt += sorts[index++];
-
-                        if (index - indexOldPos > 0) txt += ".";
+						index++;
 	                }
 
 					txt += sorts[index++];
@@ -75,6 +75,18 @@
 
 				return txt;
 			}
+		}
+
+		// Returns the first parent relation with the given NameInSource, or null if there is none.
+		private static StiDataRelation FindParentRelation(StiDataSource dataSource, string nameInSource)
+		{
+			foreach (StiDataRelation relation in dataSource.GetParentRelations())
+			{
+				if (relation.NameInSource == nameInSource)
+					return relation;
+			}
+
+			return null;
 		}
 
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
